A test node task recognises pending, inconclusive, ignored and run-cancelled signals only when the executor throws them bare. If the signal arrives inside a `TargetInvocationException`, or an `AggregateException` holding just that one exception, the node is reported as Failed, and a cancelled run carries on as if a test had broken. Such wrapped signals, however deeply nested in those two wrappers, should give the same result and trace message as bare ones, and cancellation should reach the caller as a `TestRunCancelledException`. Wrapped ordinary failures, and aggregates with several exceptions, must stay Failed.

`Execute` decides the outcome of a node purely from the runtime type of what the executor throws. There is one catch for `PendingTestException`, one for `InconclusiveTestException`, one for `IgnoredTestException` and one for `TestRunCancelledException`, and the file's header says that every other exception maps to Failed. That works as long as the signal travels up the stack untouched.

It does not always travel that way in .NET. A method called through reflection has its exception wrapped in a `TargetInvocationException`, and blocking on a task wraps it in an `AggregateException`. Executors run user test code, so one or the other is probably involved somewhere. Some executors may already unwrap before throwing, which still has to be checked, but this class is where signals get their meaning, and the same class serves initialization, cleanup and execution tasks. Handling it here covers all three.

Take an executor that throws a `TargetInvocationException` whose inner exception is `PendingTestException("step not defined")`. Under the present lines none of the four signal catches matches, because the outer type is something else, so the node ends as Failed. With the new filters `Unwrap` returns the inner exception, the first catch matches, the trace gets "Pending: step not defined" and the result is Pending, exactly as for a bare throw.

The cancellation case is worse than a wrong label. Given an `AggregateException` containing only `TestRunCancelledException("stopped")`, the present code skips the catch that rethrows and treats the exception as an ordinary failure, so the caller gets a Failed result and has no sign that the run should stop. That contradicts the promise in the header that cancellation escapes. With the change the trace gets "Test Run canceled: stopped" and an exception leaves `Execute`.

Which exception leaves matters. A plain `throw;` would rethrow the wrapper, and a caller that catches `TestRunCancelledException` would miss it. So when the unwrapped exception is not the caught one, I throw the inner one through `ExceptionDispatchInfo`, which keeps its original stack trace. For a bare cancellation the condition is false and the existing `throw;` runs as before. That final `throw;` also closes the wrapped branch as far as the compiler is concerned, since it does not know that `Throw()` never returns. As with bare cancellation today, `StopEvent` is not called on this path; I leave that alone, because choosing a result for a cancelled event is a separate decision.

I considered catching wrappers in an inner try around the executor call and rethrowing the signal, which would leave the outer catches as they are. But that inner block needs its own list of signal types, which must then be kept in step with the catches. Filtering each catch with `Unwrap(ex) is ...` keeps one place per signal and preserves the order in which the types are tested. The catches now name the general exception type, but each has a filter, so the compiler still accepts the more specific `ReflectionTypeLoadException` catch after them.

`GetBaseException` looks like a ready-made helper, but it is too generous. It follows the inner exception of any ordinary exception, so a deliberate "setup failed" exception that carries a pending signal as its cause would turn from Failed into Pending. `Unwrap` therefore peels only the two types that the runtime adds mechanically, and stops at anything else. It loops, so an aggregate around an invocation exception around a signal is resolved too.

An `AggregateException` with more than one entry is ambiguous: one pending exception beside a real assertion failure must not hide the failure. I peel only when `InnerExceptions.Count` is 1, so mixed aggregates remain Failed. The cost is that a cancellation sitting next to another exception is still not recognised, which I accept rather than invent a priority order. A `TargetInvocationException` without an inner exception is returned as it is, so the loop cannot step onto null.

Exception filters have one subtlety here. They run during the first pass, before the `using` block has disposed the `CultureSetter`, so the existing comment about the culture scope ending before any catch needs to be more precise. The filters only inspect types and counts, so the culture cannot influence them, and the messages are still written in the catch bodies after the scope has ended. I also bring the header up to date, because what counts as a signal is now wider than it says.

Tests should pin each of the three result signals in both wrappers, checking result and trace message, plus one nested combination. For cancellation, a wrapped signal should surface as the same `TestRunCancelledException` instance. On the negative side, a wrapped ordinary exception, an aggregate of a pending and an ordinary exception, and a pending signal inside a plain exception should all still come back as Failed. Bare signals need a check too, since their catches now go through `Unwrap`.

@@ -2,8 +2,10 @@
  * Runs one task executor for a test node inside a trace event and turns the outcome into a result
  * type. Execute opens the event and runs the executor under the node's execution culture. It maps
  * the exceptions that signal pending, inconclusive or ignored tests to their own result types and
- * maps every other exception to Failed. It then closes the event with that result. Only run
- * cancellation escapes to the caller.
+ * maps every other exception to Failed. A signal counts the same when it arrives wrapped in a
+ * TargetInvocationException or in an AggregateException that holds nothing else. Execute then
+ * closes the event with that result. Only run cancellation escapes to the caller, and always as
+ * the TestRunCancelledException itself, never as its wrapper.
  */
 using TechTalk.SpecRun.Framework.Results;
 using TechTalk.SpecRun.Framework.TaskExecutors;
@@ -44,7 +46,8 @@
                 if (_taskExecutor != null)
                 {
                     // The using block disposes the culture setter even when the executor throws,
-                    // so the culture scope ends before any catch runs.
+                    // so the culture scope ends before any catch body runs. The exception filters
+                    // run earlier, still inside the scope, but they only look at exception types.
                     using (new CultureSetter(TestNode.ExecutionCulture))
                     {
                         _taskExecutor.Execute(_testThreadExecutionContext);
@@ -54,26 +57,35 @@
                 }
 
             }
-            catch (PendingTestException ex)
+            catch (global::System.Exception ex) when (Unwrap(ex) is PendingTestException)
             {
-                _traceEventCollector.WriteTechMessage("Pending: " + ex.Message, true);
+                _traceEventCollector.WriteTechMessage("Pending: " + Unwrap(ex).Message, true);
                 testNodeResultType = TestNodeResultType.Pending;
             }
-            catch (InconclusiveTestException ex)
+            catch (global::System.Exception ex) when (Unwrap(ex) is InconclusiveTestException)
             {
-                _traceEventCollector.WriteTechMessage("Inconclusive: " + ex.Message, true);
+                _traceEventCollector.WriteTechMessage("Inconclusive: " + Unwrap(ex).Message, true);
                 testNodeResultType = TestNodeResultType.Inconclusive;
             }
-            catch (IgnoredTestException ex)
+            catch (global::System.Exception ex) when (Unwrap(ex) is IgnoredTestException)
             {
-                _traceEventCollector.WriteTechMessage("Ignored: " + ex.Message, true);
+                _traceEventCollector.WriteTechMessage("Ignored: " + Unwrap(ex).Message, true);
                 testNodeResultType = TestNodeResultType.Ignored;
             }
-            catch (TestRunCancelledException ex)
+            catch (global::System.Exception ex) when (Unwrap(ex) is TestRunCancelledException)
             {
                 // Rethrown so that cancellation reaches the caller; on this path StopEvent is
                 // never called.
-                _traceEventCollector.WriteTechMessage("Test Run canceled: " + ex.Message, true);
+                var cancellation = Unwrap(ex);
+                _traceEventCollector.WriteTechMessage("Test Run canceled: " + cancellation.Message, true);
+
+                if (cancellation != ex)
+                {
+                    // The caller must get the cancellation itself, not its wrapper. The dispatch
+                    // info keeps the original stack trace.
+                    global::System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(cancellation).Throw();
+                }
+
                 throw;
             }
             catch (global::System.Reflection.ReflectionTypeLoadException ex)
@@ -97,5 +109,25 @@
 
             return testNodeResultType == TestNodeResultType.Running ? TestNodeResultType.Passed : testNodeResultType;
         }
+
+        // Peels off the wrappers that reflection and tasks put around an exception. An aggregate
+        // with several exceptions is kept, so that a signal cannot hide a failure next to it. Any
+        // other exception with an inner exception is kept too, because its thrower chose it.
+        private static global::System.Exception Unwrap(global::System.Exception exception)
+        {
+            while (true)
+            {
+                var aggregateException = exception as global::System.AggregateException;
+                var isWrapper = exception is global::System.Reflection.TargetInvocationException
+                    || (aggregateException != null && aggregateException.InnerExceptions.Count == 1);
+
+                if (!isWrapper || exception.InnerException == null)
+                {
+                    return exception;
+                }
+
+                exception = exception.InnerException;
+            }
+        }
     }
 }
